The UserId that travels in clear at the front of every secured message is derived from the username alone, yet the only way to get it is to build a full credential from a username, a password and a domain. A receiving service that sees a UserId therefore cannot tell which account it belongs to without also knowing the password. We need a public way to get the UserId for a username without the password. We also need a way to check whether an existing credential belongs to a given username, matching case-insensitively just as the credential itself does.

The username constructor hashes the lower-cased username, as UTF-16 with the invariant culture, into pwdPart1. That hash is copied into bytes 0-19 of Credentials, and SetUserId then reads bytes 0-15 into a Guid. The password and domain feed only bytes 20-79. So UserId is a pure function of the username. The comment in the constructor already says so, and the encoder writes those 16 bytes unencrypted ahead of each message.

The class offers no way to compute that function on its own. A caller that holds a list of account names and receives a message cannot turn the clear UserId back into a name without constructing a credential for each candidate, and that needs each password. The one username-only dependency sits inside the constructor, tangled with the password path. That is the gap I want to close.

I plan to add a public static GetUserId(string username) that returns exactly the Guid a username-built instance would carry. I also plan to add an instance method IsForUser(string username) that compares UserId with that value. The static form is what a receiver needs to build a lookup table. The instance form is the natural question to ask of a credential the receiver already holds, including one built from stored bytes through the byte[] constructor.

To make sure the new static method and the constructor can never drift apart, I will move the username hashing into a private static HashUserName. It creates a SHA1Managed, lower-cases with CultureInfo.InvariantCulture, encodes with Encoding.Unicode and hashes. The constructor then assigns pwdPart1 from HashUserName(username) instead of calling its own sha1 on the same bytes. Both calls run SHA-1 over identical input, so pwdPart1 and therefore Credentials stay byte for byte the same. I will reword the constructor comment so it says the username goes through HashUserName and is still lower-cased the same way.

The Guid assembly in SetUserId is an instance method that writes the property, so a static method cannot reuse it as written. I will split it. A private static ReadUserId(byte[] source, int offset) keeps the existing expression unchanged: little-endian Data1, Data2 and Data3 built from the bytes, then bytes 8-15 in order. SetUserId becomes a one-line assignment from ReadUserId. Both constructors still call SetUserId(Credentials, 0), so they produce the same UserId as before.

I considered leaving the constructor alone and duplicating the hash line in GetUserId. That would be fewer moved lines, but it would allow someone to change the lowering or the encoding in one place and not the other. The new method would then quietly stop matching the constructor. I also considered exposing the full 20-byte username hash publicly. That gives callers more than they need. The 16 bytes that form UserId are already public in every message, so returning the Guid adds nothing new.

GetUserId clears its temporary hash array with Array.Clear before returning, as the constructor does with its parts. A null username behaves as in the constructor: ToLower throws a NullReferenceException. I am not adding a guard, because the constructor has none. Culture handling is the same invariant lowering, so "Alice", "ALICE" and "alice" all give one UserId. The password and domain have no influence at all.

Take two examples. Today new SecureMessageCredential("Alice", "pw1", "Elvavan").UserId and new SecureMessageCredential("alice", "other", "Elvavan").UserId are already equal, because both are the first 16 bytes of SHA-1 over the UTF-16 bytes of "alice". With the new code, GetUserId("ALICE") returns that same Guid, and IsForUser("aLiCe") on either instance returns true. IsForUser("bob") returns false unless the two hashes share their first 16 bytes. Next, an instance built through the byte[] constructor from the first instance's Credentials has the same UserId, so IsForUser("alice") is true for it too. For an instance built from arbitrary bytes, IsForUser is true only if those first 16 bytes happen to be the start of the username hash.

Nothing a caller does today changes. The constructors keep their signatures and outputs. UserId, Credentials and ChecksumOffset are computed from the same bytes. The encoder reads credential.Credentials, UserId and ChecksumOffset exactly as before. The toolbox web service builds a credential from username, password and "Elvavan" as before, so the wire format is untouched. The UserId doc comment gets one more sentence pointing out that GetUserId gives the same value from the username alone.

A test should check several things. GetUserId(u) equals new SecureMessageCredential(u, p, d).UserId for several passwords and domains, and for case variants of u. IsForUser is true for the matching username and false for a different one. A credential rebuilt from another's Credentials through the byte[] constructor still answers IsForUser the same way. A regression check should also confirm that Credentials and ChecksumOffset for a fixed username, password and domain are unchanged after HashUserName takes over the first hash.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Taken from bytes 0-15 of Credentials in Guid.ToByteArray order. The encoder writes those
-        /// same 16 bytes in clear at the front of every message.
+        /// same 16 bytes in clear at the front of every message. For a username-built instance
+        /// GetUserId(username) gives the same value without the password or domain.
         /// </summary>
         public Guid UserId { get; private set; }
         public byte[] Credentials { get; private set; }
@@ -55,9 +56,10 @@
 
             sha1.Initialize();
             // Username and domain are lower-cased with the invariant culture before hashing as
-            // UTF-16, so they match case-insensitively; the password is hashed as given. Bytes
-            // 0-19 of Credentials are this username hash, so UserId depends on the username alone.
-            pwdPart1 = sha1.ComputeHash(Encoding.Unicode.GetBytes(username.ToLower(CultureInfo.InvariantCulture)));
+            // UTF-16, so they match case-insensitively; the password is hashed as given. The
+            // username goes through HashUserName, which GetUserId shares. Bytes 0-19 of
+            // Credentials are this username hash, so UserId depends on the username alone.
+            pwdPart1 = HashUserName(username);
             pwdPart2 = sha1.ComputeHash(Encoding.Unicode.GetBytes(password));
             pwdPart3 = sha1.ComputeHash(Encoding.Unicode.GetBytes(domain.ToLower(CultureInfo.InvariantCulture)));
             pwdPart4 = sha1.ComputeHash(new Guid("{64696851-C56B-4575-9044-E607ED5C31C0}").ToByteArray());
@@ -107,6 +109,29 @@
             Array.Clear(pwdHash, 0, pwdHash.Length);
         }
 
+        /// <summary>
+        /// Returns the UserId a username-built instance gets for this username, whatever the
+        /// password and domain. The username is lower-cased with the invariant culture first, so
+        /// "Alice" and "alice" give the same Guid. Lets a receiver map the clear 16 bytes at the
+        /// front of a message back to an account name.
+        /// </summary>
+        public static Guid GetUserId(string username)
+        {
+            byte[] userHash = HashUserName(username);
+            Guid userId = ReadUserId(userHash, 0);
+            Array.Clear(userHash, 0, userHash.Length);
+            return userId;
+        }
+
+        /// <summary>
+        /// True when UserId equals GetUserId(username), that is when bytes 0-15 of Credentials
+        /// are the start of the hash of this username. Case-insensitive like the constructor.
+        /// </summary>
+        public bool IsForUser(string username)
+        {
+            return UserId == GetUserId(username);
+        }
+
         #endregion
 
         #region Private
@@ -121,7 +146,12 @@
 
         private void SetUserId(byte[] source, int offset)
         {
-            UserId = new Guid(source[offset + 3] << 24 | source[offset + 2] << 16 | source[offset + 1] << 8 | source[offset], (Int16)(source[offset + 5] << 8 | source[offset + 4]),
+            UserId = ReadUserId(source, offset);
+        }
+
+        private static Guid ReadUserId(byte[] source, int offset)
+        {
+            return new Guid(source[offset + 3] << 24 | source[offset + 2] << 16 | source[offset + 1] << 8 | source[offset], (Int16)(source[offset + 5] << 8 | source[offset + 4]),
                       (Int16)(source[offset + 7] << 8 | source[offset + 6]), source[offset + 8], source[offset + 9], source[offset + 10], source[offset + 11],
                                 source[offset + 12], source[offset + 13], source[offset + 14], source[offset + 15]);
         }
@@ -160,6 +190,17 @@
             }
             return pwdHashOutput;
         }
+
+        /// <summary>
+        /// SHA-1 of the username lower-cased with the invariant culture, as UTF-16. This is
+        /// bytes 0-19 of Credentials for a username-built instance.
+        /// </summary>
+        private static byte[] HashUserName(string username)
+        {
+            var sha1 = new SHA1Managed();
+            sha1.Initialize();
+            return sha1.ComputeHash(Encoding.Unicode.GetBytes(username.ToLower(CultureInfo.InvariantCulture)));
+        }
         #endregion
     }
 }
